When I select a dig order that only hollows a tile out, the selection panel promises as many items as if the whole tile were going, although half the substance health stays behind. Nothing there says how far along the dig is either. The selected item count should cover only what the current goal will actually remove. For a hollowing order, the health still to be dug should appear beside the tile's health. Every dig order should show its progress as a whole percentage. Counts for other goals, the health figure and the existing property report should stay as they are.

The command already knows that a Hollow goal is a partial dig, but only one of its two reports uses that knowledge. VisitProperties takes half of substance.health off the tile health before it works out the yield. RefreshSelectedProperties reads the tile health and divides all of it by healthPerDigItem, whatever the goal is. The two therefore disagree on a hollowing order, and the selection panel is the one that overstates.

Take a tile with health 60 out of a substance health of 60, healthPerDigItem 5 and a Hollow goal. The panel currently passes ceil(60 / 5), which is 12 items, though only 30 health is due to be removed and 6 items is the right figure before yield. At tile health 40 the error is worse in proportion: the panel says 8, while 10 health is left to dig and that is worth 2.

The second gap is that a player gets a raw Health number and nothing to compare it with. Health 40 means one thing on a tile that is being emptied and another on a tile that stops at half. I want the panel to say how much of this particular job is done, and that needs the same notion of kept health as the item count does.

So the core of the change is to give the kept health one home. HealthKeptByGoal returns half the substance health for Hollow and zero for every other goal, which is exactly the rule VisitProperties applies inline today. HealthLeftToDig subtracts that from the tile health and clamps at zero. Both reports then draw on it, and the one-half becomes a named constant instead of a bare literal inside a display method.

I could simply copy the Hollow branch into RefreshSelectedProperties, and that would fix the count. But progress needs the kept amount too, so the rule would then stand in three places and could drift again in just the way it has drifted now. Another route is to have the panel mirror VisitProperties completely, with average yield, nearest rounding and the visibility check. I decide against that, because it would alter the numbers for ordinary Empty orders, and nothing about those is wrong. The panel keeps its ceiling and stays free of yield.

Progress is measured against the health this goal removes from a full tile, that is substance.health minus the kept part. For the Hollow tile at health 40 of 60, the total is 30, 10 is left, and the result is 100 * 20 / 30, shown as 66. With an Empty goal at the same health the total is 60, 40 is left, and the figure is 33. I round down so that a tile with a sliver of health left does not claim to be finished.

There is an alternative baseline: the tile health at the moment the order is given. That would make every order start at zero, but it means a new field that has to survive saving, and I do not want to touch saved state for a display figure. The cost is that a tile at health 30 of 60 which receives an Empty goal shows 50 straight away. I think that is honest, since half of the material really is gone.

Some inputs sit at the edges. If the tile health is already below the kept half, HealthLeftToDig gives zero, the item count is zero and progress is 100. If the tile health somehow exceeds substance.health, the raw percentage would go negative, so it is clamped between 0 and 100. A substance whose removable total is zero or less would divide by zero, and in that case I report 0 instead.

The extra health entry only makes sense when it differs from Health. For an Empty goal the two are the same number, and repeating it would be clutter, so it appears only when the health left is smaller than the tile health. Health itself is still passed exactly as before. I use the single-value call for both new entries, as Health does, because adding percentages across several tiles would be meaningless; that call probably limits them to a lone selection, which still has to be checked in SelectionManager.

The goal is not fixed for the life of the order. DigTerrainCommandActor calls SetGoal with a new TerrainTileType, so the figures have to follow the current goal instead of being stored at construction. Because the helpers read goal each time, switching the tile at 40 of 60 from Hollow to Empty takes the count from 2 to 8 and progress from 66 to 33 at the next refresh. The comment on SetGoal only speaks of when the command ends, so it should mention this effect as well, and the header comment should cover the new figures.

VisitProperties must not change its results. It still skips tiles that are not visible, still applies the average Mining yield and still rounds to nearest. Its worked example holds: tile health 40 and substance health 60 under Hollow leave 10, healthPerDigItem 5 makes that 2, and a yield of 1.5 makes 3. Only the source of the 10 moves.

A test should pin the panel values for the tile at 40 of 60 with healthPerDigItem 5: under Hollow, 2 items, Health 40, 10 still to dig and 66 percent; under Empty, 8 items, Health 40, no separate remaining entry and 33 percent. It should also cover a Hollow order at health 25, where the count is 0 and progress is 100, and a goal switch between two refreshes. A last check on VisitProperties with yield 1.5 should still give 3.

@@ -5,7 +5,8 @@
  * serves as the target of the third-person dig interaction; Destroy removes it. Tick completes
  * when the goal is reached. For an Empty goal, it first cuts solid foliage standing on the tile
  * above, then walks to the tile's nav position and runs DigTerrainVerb. The command also reports
- * digging yield and tile health for selection and property display.
+ * digging yield, tile health and progress towards the goal for selection and property display;
+ * yield and progress count only the health that the current goal removes.
  */
 using UnityEngine;
 
@@ -14,12 +15,16 @@
 public class DigTerrainCommand : Command, IPathingTarget {
 	public const int DIG_TERRAIN_COMMAND_BLOCKED_ENDANGERS = 5000;
 
+	// Share of the substance health that a Hollow goal leaves in the tile.
+	const float HOLLOW_KEPT_HEALTH_FRACTION = 0.5f;
+
 	public TilePos tile { get; private set; }
 	public TerrainTileType goal { get; private set; }
 
 	/// <summary>
 	/// Valid and Tick compare against the current goal, so changing it changes when the command
-	/// ends.
+	/// ends. The reported yield and progress follow the current goal too, so progress can drop
+	/// when a Hollow goal becomes Empty.
 	/// </summary>
 	public void SetGoal(TerrainTileType goal) {
 		this.goal = goal;
@@ -85,6 +90,38 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Health that stays in the tile once the goal is reached. Only Hollow keeps any.
+	/// </summary>
+	float HealthKeptByGoal(TerrainSubstance substance) {
+		if (goal == TerrainTileType.Hollow) {
+			return substance.health * HOLLOW_KEPT_HEALTH_FRACTION;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Health that still has to be removed to reach the goal, never below zero.
+	/// </summary>
+	float HealthLeftToDig(TerrainSubstance substance) {
+		float tileHealth = Manager<TerrainManager>.Instance.TileHealth(tile);
+		return Mathf.Max(tileHealth - HealthKeptByGoal(substance), 0f);
+	}
+
+	/// <summary>
+	/// Progress from a full tile to the goal, from 0 to 100. It rounds down, so a tile with a
+	/// little health left to dig does not read as finished.
+	/// </summary>
+	int DigProgressPercent(TerrainSubstance substance) {
+		float total = substance.health - HealthKeptByGoal(substance);
+		if (total <= 0f) {
+			return 0;
+		}
+		// Example: tile health 40 and substance health 60 under Hollow leave 10 of 30, so 66.
+		float percent = 100f * (total - HealthLeftToDig(substance)) / total;
+		return Mathf.FloorToInt(Mathf.Clamp(percent, 0f, 100f));
 	}
 
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
@@ -163,12 +200,18 @@
 		TerrainSubstance substance = Manager<TerrainManager>.Instance.TileSubstance(tile);
 		if (substance != null) {
 			float health = Manager<TerrainManager>.Instance.TileHealth(tile);
+			float healthLeft = HealthLeftToDig(substance);
 			IItemType itemType = Manager<ItemManager>.Instance.GetItemType(substance.digItemTypeName);
 			if (itemType != null) {
-				// Example: health 25 with healthPerDigItem 10 shows ceil(2.5) = 3 items.
-				Manager<SelectionManager>.Instance.AddSelectedSummedIntProperty(itemType.GetName(), OctoberMath.CeilToInt(health / substance.healthPerDigItem));
+				// Example: 25 health left to dig with healthPerDigItem 10 shows ceil(2.5) = 3 items.
+				Manager<SelectionManager>.Instance.AddSelectedSummedIntProperty(itemType.GetName(), OctoberMath.CeilToInt(healthLeft / substance.healthPerDigItem));
 			}
 			Manager<SelectionManager>.Instance.AddSelectedSingleIntProperty("Health", OctoberMath.CeilToInt(health));
+			// Without kept health this would only repeat the Health entry.
+			if (healthLeft < health) {
+				Manager<SelectionManager>.Instance.AddSelectedSingleIntProperty("Health To Dig", OctoberMath.CeilToInt(healthLeft));
+			}
+			Manager<SelectionManager>.Instance.AddSelectedSingleIntProperty("Dug %", DigProgressPercent(substance));
 		}
 	}
 
@@ -201,19 +244,12 @@
 		TerrainSubstance substance = Manager<TerrainManager>.Instance.TileSubstance(tile);
 		if (substance != null) {
 			if (Manager<TerrainManager>.Instance.TileVisible(tile)) {
-				float tileHealth = Manager<TerrainManager>.Instance.TileHealth(tile);
-				float excessHealth = 0f;
-				// A Hollow goal leaves half the substance health in place, so that part yields
-				// nothing.
-				if (goal == TerrainTileType.Hollow) {
-					excessHealth = substance.health * 0.5f;
-				}
 				if (substance.digItemTypeName != null) {
 					// Example: tile health 40 and substance health 60 under Hollow leave 40 - 30 =
 					// 10. With healthPerDigItem 5, that gives 2, and an average yield of 1.5 makes
 					// 3. Unlike RefreshSelectedProperties, this applies yield, rounds to nearest
 					// and needs a visible tile.
-					visitor.VisitSummedIntProperty(substance.digItemTypeName, Mathf.RoundToInt(Mathf.Max(tileHealth - excessHealth, 0f) / substance.healthPerDigItem * Manager<FactionManager>.Instance.GetAverageYield("Mining", 1f)));
+					visitor.VisitSummedIntProperty(substance.digItemTypeName, Mathf.RoundToInt(HealthLeftToDig(substance) / substance.healthPerDigItem * Manager<FactionManager>.Instance.GetAverageYield("Mining", 1f)));
 				}
 			}
 		}
